Choosing a sell count for a large stack is slow. Holding the add or subtract button speeds up only until the repeat interval reaches its minimum, and after that the count still moves one unit at a time, so a stack of several hundred takes the better part of a minute to cover. A long hold should move the count in progressively larger amounts, up to a limit. Short holds and single taps must stay exact to one unit, and every new hold must start at one again. Designers should be able to tune this in the inspector, including keeping one unit per repeat.

The hold behaviour has one lever today, which is time. After each repeat the gap is halved, and once it falls below m_fMinGap it is pinned there. The amount per repeat never changes: OnAddBtn does ++m_iCurSellCount and OnSubBtn does --m_iCurSellCount. With m_fPressActionTime at 1.0 and m_fMinGap at 0.1, the gaps go 1.0, 0.5, 0.25, 0.125 and then stay at 0.1, so the count tops out at ten units per second.

To put numbers on it, I take an item with a stack of 500 and the window's starting count of one. The immediate step and the next four land at 0, 1.0, 1.5, 1.75 and 1.875 seconds, which brings the count to 6. The remaining 494 units take 0.1 seconds each, so the full stack is reached at roughly 51.3 seconds of holding, ignoring frame rounding. That is a long time to keep a finger on a button for one sale.

The obvious first idea is to lower m_fMinGap. I don't like it, because it speeds up the part of the hold where the player is still aiming at a particular number, and repeats driven from a per-frame Update can only come so quickly anyway. A separate button for the whole stack would be another way, but it needs a new widget in the window layout and does nothing for someone who wants 300 out of 500. Enlarging the step late in the hold uses the controls that already exist and leaves the early, precise part alone.

The natural trigger is the branch where the gap gets clamped. Once m_fNextActionGap sits at m_fMinGap, every later repeat halves it below the minimum and enters that branch again, so it runs once per repeat from the moment the time lever is exhausted. Counting there means the step only starts growing when the interval can't shrink any more. I let the step double after every ten such repeats and cap it at ten, with both numbers as public fields next to the two existing tuning values.

With those defaults, the first pass through the branch follows the fifth step, at 1.875 seconds. The tenth follows the fourteenth step, at about 2.8 seconds, and only then does the step become 2. It goes on to 4, 8 and then 10, since doubling 8 would overshoot the cap. For the stack of 500, the count is 15 when the first doubling happens, then 35, 75 and 155 after each further group of ten, and from there it climbs by ten. It reaches 500 at about 9.3 seconds. The repeat schedule is exactly what it was; only the amount differs.

Subtracting gains in the same way. From a count of 60, the present code needs sixty steps and hits zero at about 7.4 seconds. With a growing step the count is 46 when the first doubling happens and 26 after the next ten repeats, then drops by four through 22, 18, 14, 10, 6 and 2 to zero at about 4.5 seconds. That last step would give minus two, but the existing check for a negative count already turns it into zero. On the adding side the existing clamp to m_item.m_Stack does the same job, so a larger step can't offer more than the stack holds.

The step has to return to one whenever a hold begins or ends. The press and release handlers of both buttons and Reset each repeat the same three timer assignments, and adding two more resets to five copies invites one being forgotten. I move them into a single ResetPressTimer that also sets the step to one and clears the repeat counter. The order of the assignments doesn't matter, since they are independent of each other.

Resetting on release matters as well as on press. OnAddBtn and OnSubBtn take a sender, so they are probably reachable from a click message too, and a click arriving after a long hold should still move the count by one. If both buttons are held at once, they share the step just as they already share the timers, and releasing either restarts both.

The tuning values deserve some care. A maximum of 1 gives the present behaviour of one unit per repeat, and anything lower is treated as 1, so a bad inspector value can't freeze the count or reverse its direction. A repeat threshold of zero or less just lets the step grow on every repeat at the minimum gap. The window is also used through MyUIManager, which holds it as a field and looks it up by type; neither use touches these handlers, and no existing name or signature changes.

A test should drive a simulated hold with the defaults and check that the first fourteen steps move the count by one and the fifteenth by two, and that the step never exceeds ten. It should also pin that adding stops exactly at the stack size, that subtracting stops at zero, and that a fresh press after a long hold moves by a single unit. One more run with the maximum set to 1 should show one unit for every repeat however long the hold lasts.

@@ -31,6 +31,14 @@
 	public float	m_fPressActionTime = 1.0f;
 	public float	m_fMinGap = 0.1f;
 	
+	// Once the gap is at its minimum, the step doubles after this many repeats, up to the maximum.
+	// A maximum of 1 keeps one unit per repeat.
+	public int		m_iStepGrowRepeats = 10;
+	public int		m_iMaxPressStep = 10;
+	
+	[HideInInspector] int m_iPressStep = 1;		//한 번에 바뀌는 개수
+	[HideInInspector] int m_iFastRepeatCount;	//최소 간격 반복 횟수
+	
 	[HideInInspector] bool m_bAddBtnPressing;
 	[HideInInspector] bool m_bSubBtnPressing;
 	
@@ -72,7 +80,11 @@
 				
 				m_fNextActionGap *= 0.5f;
 				if(m_fNextActionGap < m_fMinGap)
+				{
 					m_fNextActionGap = m_fMinGap;
+					// The repeats cannot come any faster, so the step grows instead.
+					GrowPressStep();
+				}
 				
 				m_fNextActionTime += m_fNextActionGap;
 			}
@@ -80,11 +92,34 @@
 	}
 	
 	
-	void Reset()
-	{
+	/// <summary>
+	/// 누르기 시간 및 증감 단위 초기화
+	/// </summary>
+	void ResetPressTimer()
+	{
+		m_fCurPressTime = 0.0f;
 		m_fNextActionTime = m_fPressActionTime;
 		m_fNextActionGap = m_fPressActionTime;
-		m_fCurPressTime = 0.0f;
+		m_iPressStep = 1;
+		m_iFastRepeatCount = 0;
+	}
+	
+	/// <summary>
+	/// 누르고 있는 동안 증감 단위 증가
+	/// </summary>
+	void GrowPressStep()
+	{
+		++m_iFastRepeatCount;
+		if(m_iFastRepeatCount < m_iStepGrowRepeats)
+			return;
+		
+		m_iFastRepeatCount = 0;
+		m_iPressStep = Mathf.Min(m_iPressStep*2, Mathf.Max(1, m_iMaxPressStep));
+	}
+	
+	void Reset()
+	{
+		ResetPressTimer();
 		m_bAddBtnPressing = false;
 		m_bSubBtnPressing = false;
 		// The count starts at one, so opening the window already offers a sale of one unit.
@@ -250,7 +285,7 @@
 		// one.
 		if( m_item != null )
 		{
-			++m_iCurSellCount;
+			m_iCurSellCount += m_iPressStep;
 			if( m_iCurSellCount > m_item.m_Stack )
 				m_iCurSellCount = m_item.m_Stack;
 		}
@@ -265,19 +300,15 @@
 	
 	void OnAddBtnPress(GameObject sender)
 	{
-		// Restarting the timers makes every new hold begin with one immediate step followed by the
-		// full first delay.
-		m_fCurPressTime = 0.0f;
-		m_fNextActionTime = m_fPressActionTime;
-		m_fNextActionGap = m_fPressActionTime;
+		// Restarting the timers makes every new hold begin with one immediate step of one unit
+		// followed by the full first delay.
+		ResetPressTimer();
 		m_bAddBtnPressing = true;
 	}
 	
 	void OnAddBtnRelease(GameObject sender)
 	{
-		m_fCurPressTime = 0.0f;
-		m_fNextActionTime = m_fPressActionTime;
-		m_fNextActionGap = m_fPressActionTime;
+		ResetPressTimer();
 		m_bAddBtnPressing = false;
 	}
 	
@@ -286,7 +317,7 @@
 	/// </summary>
 	void OnSubBtn(GameObject sender)
 	{
-		--m_iCurSellCount;
+		m_iCurSellCount -= m_iPressStep;
 		// The count can reach zero, which shows a zero price. OnSellBtn then refuses to sell.
 		if(m_iCurSellCount < 0)
 			m_iCurSellCount = 0;
@@ -301,17 +332,13 @@
 	
 	void OnSubBtnPress(GameObject sender)
 	{
-		m_fCurPressTime = 0.0f;
-		m_fNextActionTime = m_fPressActionTime;
-		m_fNextActionGap = m_fPressActionTime;
+		ResetPressTimer();
 		m_bSubBtnPressing = true;
 	}
 	
 	void OnSubBtnRelease(GameObject sender)
 	{
-		m_fCurPressTime = 0.0f;
-		m_fNextActionTime = m_fPressActionTime;
-		m_fNextActionGap = m_fPressActionTime;
+		ResetPressTimer();
 		m_bSubBtnPressing = false;
 	}
 
